The tests for refused parameter-file values and refused reply frames each pack several independent refusals into one test. The first refusal that stops working hides the ones after it, and later checks reuse objects that earlier ones have already handled. Each refusal should pass or fail on its own, from a fresh starting state, with the repeated setup written once and every present check kept.

Two tests here bundle unrelated refusals. ParameterFileText_WithABadValue_IsRefused reads a bad Password, a bad ShutOffTimerTime and a bad Preset1 in sequence, and ReplyFrame_WithAWrongCodeOrChecksum_IsRefused checks a wrong command code and then a wrong checksum. Assert.Throws ends the test when the expected exception does not come, so whatever follows is never evaluated. Both tests also carry state along: the two system reads share one SystemParameter, and the checksum check alters the same reply array that the earlier checks used.

Take the text "Password=ABG\r\n". If the reader began to accept it, the present test would stop there, and "ShutOffTimerTime=090\r\n" and "Preset1=0150C\r\n" would go unchecked in that run. With one case per refusal, only the Password case fails and the other two still report. Likewise, if the frame were wrongly accepted under PUT, today the checksum part would not run at all; as a separate test it still does.

The two system texts differ only in the string passed to ReadSystemParameterFile, so a theory with one row per text fits them and leaves a single assertion. Each row builds its own SystemParameter, so the second text no longer meets an object that a refused read may have partly filled. The Preset1 case calls a different reader with a different settings type and a unit, so I keep it as its own fact. Forcing it into the same theory would need a delegate or a switch on the kind of file, which is more machinery than one assertion is worth.

For the frames, both tests need the same bytes, and both need to know that those bytes are good to begin with. Without that, a FormatErrorException under PUT or a CheckSumException after the altered byte could come from a frame that was never valid. I therefore put the construction and the GET check together in one small private helper that returns the accepted reply. Copying both lines into each test would work too, but it would bring back the duplication I am trying to avoid. Because the helper builds a new frame on each call, raising the second-to-last byte affects only the checksum test. That byte still wraps from 0xFF to 0x00, so it always ends up different.

All the inputs, expected exception types and command codes stay as they are. Assert.Throws still demands exactly Exception for the file texts, and the remark that a case shows a throw but not which check fires still holds, now for each row. The two combined test names give way to four narrower ones, so any test filter that uses the old names would need adjusting; I expect there is none, but that should be checked. Theory and InlineData live in the Xunit namespace alongside Fact, so no further import is needed.

@@ -58,15 +58,22 @@
             Assert.Equal("Name\r\nPassword=ABC", FileResultConverter.WriteSystemParameterFile(system, "Name\r\nPassword=XYZ", false));
         }
 
-        [Fact]
-        public void ParameterFileText_WithABadValue_IsRefused()
+        [Theory]
+        [InlineData("Password=ABG\r\n")]
+        [InlineData("ShutOffTimerTime=090\r\n")]
+        public void SystemParameterFileText_WithABadValue_IsRefused(string text)
         {
             var system = new SystemParameter();
             // Assert.Throws needs the exact type Exception, so a subclass thrown here would fail
-            // the test. Each text holds one key only, so these lines show that the read throws,
+            // the test. Each text holds one key only, so a row shows that the read throws,
             // not which check fires.
-            Assert.Throws<Exception>(() => FileResultConverter.ReadSystemParameterFile(system, "Password=ABG\r\n", false));
-            Assert.Throws<Exception>(() => FileResultConverter.ReadSystemParameterFile(system, "ShutOffTimerTime=090\r\n", false));
+            Assert.Throws<Exception>(() => FileResultConverter.ReadSystemParameterFile(system, text, false));
+        }
+
+        [Fact]
+        public void ChannelParameterFileText_WithABadValue_IsRefused()
+        {
+            // Here too the exact type Exception is needed, and only the throw itself is shown.
             Assert.Throws<Exception>(() => FileResultConverter.ReadChannelParameterFile(new ChannelParameter(), "Preset1=0150C\r\n", TempUnit.Celsius));
         }
 
@@ -82,18 +89,33 @@
         }
 
         [Fact]
-        public void ReplyFrame_WithAWrongCodeOrChecksum_IsRefused()
+        public void ReplyFrame_WithAWrongCode_IsRefused()
         {
-            // The frame built here is used as a reply to the two command codes checked below.
-            var reply = CommandBytesCreator.CreateCommandBytes(new byte[] { 0x55 }, new byte[] { 0x00, 0x01 }, new byte[] { 0x00, 0x00 });
-            ValidityChecker.ValidityCheck(FxCommandCode.GET, reply);
+            var reply = CreateAcceptedGetReply();
             // The same bytes fail under PUT with a format error, so the expected command code
             // takes part in the check.
             Assert.Throws<FormatErrorException>(() => ValidityChecker.ValidityCheck(FxCommandCode.PUT, reply));
+        }
+
+        [Fact]
+        public void ReplyFrame_WithAWrongChecksum_IsRefused()
+        {
+            var reply = CreateAcceptedGetReply();
             // Raising the second-to-last byte by one (wrapping 0xFF to 0x00, as byte arithmetic
             // does) gives a checksum error under GET, where the code itself still matches.
             reply[reply.Length - 2]++;
             Assert.Throws<CheckSumException>(() => ValidityChecker.ValidityCheck(FxCommandCode.GET, reply));
         }
+
+        /// <summary>
+        /// Builds a new reply frame and checks that it passes under GET, so that a refusal in the
+        /// calling test comes from what that test changes.
+        /// </summary>
+        private static byte[] CreateAcceptedGetReply()
+        {
+            var reply = CommandBytesCreator.CreateCommandBytes(new byte[] { 0x55 }, new byte[] { 0x00, 0x01 }, new byte[] { 0x00, 0x00 });
+            ValidityChecker.ValidityCheck(FxCommandCode.GET, reply);
+            return reply;
+        }
     }
 }
